The page's scrolling feel can't be tuned without editing code. The overshoot margin, the damping applied while dragging past a limit, the flick sensitivity and the snap tween's duration and easing are all literals. Two of them even share one private value, so the damping can't change without also changing how far the page may overshoot. The existing public settings also show up in the inspector with no explanation. Designers should be able to adjust each of these separately from the inspector, with clear labels, and existing pages should keep their current feel.

Today the component has three public fields: the two reference heights and the content camera. It also has a private float, fraccionPaginaMaxOffset, set to 0.3. Its own summary admits the float does two jobs. In Start it is multiplied by the scaled screen height to get yMaxOffset, the hard margin by which the page may be dragged past either limit. In the pan handler it is the factor that scales the vertical delta whenever a move would cross yIniPagGlobal or yFinPagGlobal. Those are unrelated qualities. One is a distance and the other is a resistance. Because they are coupled, making the rubber band stiffer also shrinks how far it can stretch.

The other tuning values are plain literals buried in the code. CalcularEfectoFlick divides by 4000f to turn a flick speed into travel. IrPosY defaults its duration to 0.5f and always uses EaseType.EaseOutQuad. A designer who wants a snappier snap-back or a longer flick has to open the script. They also can't set these per page, even though pages are built with different content heights. For example, one page is created in code with a reference screen of 1024 and content of 2600.

The inspector itself is also unhelpful. altoReferenciaPantallaCompletaSegunLaCamara and altoReferenciaContenidoSegunLaCamara appear as bare numbers. Nothing says they are in camera units, or that a content height no larger than the scaled screen means the page will not scroll at all.

So the outcome I want is inspector-facing. There should be a group for the reference sizes with tooltips. There should also be a group for the scrolling feel, with separate fields for overshoot, out-of-bounds damping, flick divisor, tween duration and tween easing. Every default must equal today's literal so nothing moves for existing pages. Unity fills fields that are missing from serialized data with the initializer value. Components added with AddComponent also get the initializers. So existing scenes and the code-built page both keep 0.3, 0.3, 4000, 0.5 and EaseOutQuad.

For the overshoot I keep the name fraccionPaginaMaxOffset and just make it public with a Range of 0 to 1. The formula line in Start stays untouched, and only its example comment needs to say that 0.3 is the default. The damping gets its own field, amortiguacionFueraDeLimites, also ranged 0 to 1. Both pan branches that scale the delta switch to it. The comment above those branches says "only 30%", which would become false once the value is editable, so I reword it to talk about the damping fraction and keep the worked example under the default. The private declaration and its two-jobs summary go away, since that description no longer holds.

IrPosY is public and others may call it. Today its duration parameter defaults to 0.5f, but an optional parameter's default must be a compile-time constant, so it cannot read a field. I considered a sentinel default such as a negative duration meaning "use the inspector value". That hides meaning in a magic number. Instead I split IrPosY into two overloads. The one-argument form uses the inspector duration. The two-argument form keeps an explicit duration. Any existing call, with one argument or two, still compiles and picks the obvious overload. Both now take the easing from the inspector field. RevisarLimitesPaginacionActivo and CalcularEfectoFlick already call IrPosY with one argument, so snap-back and flick will follow the inspector duration automatically. If something wires IrPosY by message name, overloads could matter, but that is probably not the case here because it takes a float.

The flick divisor becomes divisorFuerzaFlick, defaulting to 4000. Unlike the fractions, a divisor has a dangerous value. A zero speed divided by zero gives NaN. Every comparison against the limits is false for NaN, so IrPosY would be asked to tween to NaN. I therefore make a non-positive divisor mean "flicks do nothing": CalcularEfectoFlick returns early. The tooltip says so, so a designer has an explicit way to disable flick momentum. Negative values would invert the flick direction, which is never wanted, so they fall under the same guard.

To check the numbers with the defaults: take a reference height of 10 and a flick speed of 800. Both today and after the change, the travel is 10 × 800 / 4000 = 2 units before clamping. If a designer sets the divisor to 2000, the same flick travels 4 units. For the drag, take a 2-unit delta that would cross yIniPagGlobal. It becomes 2 × 0.3 = 0.6 today and under the new default. With damping raised to 0.5 it becomes 1.0, while the hard margin for a scaled screen height of 15 stays at 0.3 × 15 = 4.5. That independence is exactly what the coupling prevented.

For the example page with a reference screen of 1024 and content of 2600, with a vertical factor of 1, the margin stays 0.3 × 1024 = 307.2 units. Nothing about the scroll range changes, because yIniPagGlobal and yFinPagGlobal are computed as before.

The Range attributes keep the two fractions between 0 and 1 in the inspector. A damping of 0 means the page cannot be dragged past a limit at all. A damping of 1 means no resistance until the hard clamp stops it. I don't clamp the tween duration. A zero duration just produces an immediate jump, which is a reasonable thing for a designer to choose.

I use Header and Tooltip from UnityEngine, which the file already imports. EaseType comes from Holoville.HOTween, which is also already imported and is an enum Unity can serialize, so it shows as a dropdown. No new using lines are needed.

The file's header comment describes the behaviour but says nothing about where it is tuned. I add a sentence saying that the overshoot, damping, flick sensitivity and tween timing are inspector settings whose defaults keep the usual feel. Everything else in that header remains accurate.

A test should pin a few things. A freshly added component should have fraccionPaginaMaxOffset and amortiguacionFueraDeLimites at 0.3, divisorFuerzaFlick at 4000, duracionTweenIrPosY at 0.5 and easeIrPosY at EaseOutQuad. Changing the damping alone should leave yMaxOffset unchanged after Start. A zero divisor should make CalcularEfectoFlick start no tween. IrPosY with one argument should use the field's duration, while the two-argument form still honours its explicit value.

I leave the pan projection, the three-branch structure, the hard clamp, Failed being treated like Ended, and the button reset at drag start exactly as they are. This change is only about exposing and labelling the existing tuning, not about altering how scrolling is computed.

@@ -4,6 +4,8 @@
  * and FlickGesture on the same object. A drag moves the page by the touch's world-space delta,
  * damped past the limits and clamped to an overshoot margin. When the drag ends, or a flick is
  * recognized, IrPosY tweens the page to a height within the limits.
+ * The overshoot margin, the damping past the limits, the flick sensitivity and the tween's
+ * duration and easing are inspector settings; their defaults keep the page's usual feel.
  */
 using UnityEngine;
 using TouchScript.Gestures.Simple;
@@ -13,20 +15,49 @@
 
 public class PaginacionResponsivePaginaPadres : MonoBehaviour
 {
+	[Header("Reference sizes")]
+	[Tooltip("Height of the full screen, in camera units, that the page content was laid out for.")]
 	public float altoReferenciaPantallaCompletaSegunLaCamara;
+	[Tooltip("Total height of the page content, in the same camera units. If it is not larger than the scaled screen height, the page does not scroll.")]
 	public float altoReferenciaContenidoSegunLaCamara;
+	[Tooltip("Camera that renders the page. Touch points are projected through it to move the page.")]
 	public Camera camaraContenido;
+
+	[Header("Scrolling feel")]
+	/// <summary>
+	/// Share of the scaled screen height that the page may be dragged past either limit.
+	/// </summary>
+	[Tooltip("How far the page may be dragged past its first or last position, as a share of the scaled screen height.")]
+	[Range(0f, 1f)]
+	public float fraccionPaginaMaxOffset = 0.3f;
+	/// <summary>
+	/// Share of the vertical drag delta applied when a move would cross a limit.
+	/// </summary>
+	[Tooltip("Resistance when dragging past a limit: the share of the finger's movement the page follows. 1 means no resistance, 0 means the page does not move past the limit.")]
+	[Range(0f, 1f)]
+	public float amortiguacionFueraDeLimites = 0.3f;
+	/// <summary>
+	/// Divides reference height times flick speed to get the flick's travel. Larger values give
+	/// shorter flicks; zero or less turns flicks off.
+	/// </summary>
+	[Tooltip("Flick sensitivity divisor. Larger values make flicks travel less. Zero or less disables flick momentum.")]
+	public float divisorFuerzaFlick = 4000f;
+	/// <summary>
+	/// Duration, in seconds, of the tween used by IrPosY when no duration is given.
+	/// </summary>
+	[Tooltip("Seconds the page takes to glide to its target after a flick or when snapping back inside the limits.")]
+	public float duracionTweenIrPosY = 0.5f;
+	/// <summary>
+	/// Easing of every positioning tween started by IrPosY.
+	/// </summary>
+	[Tooltip("Easing curve used when the page glides to its target.")]
+	public EaseType easeIrPosY = EaseType.EaseOutQuad;
 
 	float yIniPagLocal;
 	float yFinPagLocal;
 	float yIniPagGlobal;
 	float yFinPagGlobal;
 	float yMaxOffset;
-	/// <summary>
-	/// Used both as the share of scaled screen height allowed as overshoot and as the damping
-	/// applied to drag deltas past a limit.
-	/// </summary>
-	float fraccionPaginaMaxOffset = 0.3f;
 
 	Vector3 panSobreElPrimerToquePositionActualObjeto;
 	Vector3 panSobreElPrimerToquePositionAnteriorObjeto;
@@ -62,7 +93,8 @@
 
 		transform.localPosition = new Vector3(transform.localPosition.x, yIniPagLocal, transform.localPosition.z);
 
-		// For example, with a scaled screen height of 15 the margin is 0.3 × 15 = 4.5.
+		// For example, with the default fraction of 0.3 and a scaled screen height of 15 the
+		// margin is 0.3 × 15 = 4.5.
 		yMaxOffset = fraccionPaginaMaxOffset * (altoReferenciaPantallaCompletaSegunLaCamara * AspectoPantalla.FactorAmpliacionContenidoVertical());
 		// Now subscribe to its event to know when the gesture is recognized
 		GetComponent<SimplePanGesture>().StateChanged += SimplePanOnStateChanged;
@@ -86,13 +118,25 @@
 		}
 	}
 
-	public void IrPosY (float yDestino, float duracionTween = 0.5f)
+	/// <summary>
+	/// Tweens the page to yDestino over the duration and with the easing set in the inspector.
+	/// </summary>
+	public void IrPosY (float yDestino)
+	{
+		IrPosY(yDestino, duracionTweenIrPosY);
+	}
+
+	/// <summary>
+	/// Tweens the page to yDestino over duracionTween seconds, with the easing set in the
+	/// inspector.
+	/// </summary>
+	public void IrPosY (float yDestino, float duracionTween)
 	{
 		if (sequenceIrPosY != null)
 			sequenceIrPosY.Kill();
 
 		sequenceIrPosY = new Holoville.HOTween.Sequence(new SequenceParms().Loops(1));
-		sequenceIrPosY.Append(HOTween.To(this.transform, duracionTween, new TweenParms().Prop("position",new Vector3(transform.position.x, yDestino, transform.position.z)).Ease(EaseType.EaseOutQuad)));
+		sequenceIrPosY.Append(HOTween.To(this.transform, duracionTween, new TweenParms().Prop("position",new Vector3(transform.position.x, yDestino, transform.position.z)).Ease(easeIrPosY)));
 		sequenceIrPosY.Play();
 	}
 
@@ -121,19 +165,19 @@
 			panSobreElPrimerToqueWorldDeltaPosition =   camaraContenido.ScreenToWorldPoint(new Vector3(panSobreElPrimerToquePositionActualObjeto.x, panSobreElPrimerToquePositionActualObjeto.y, transform.position.z - camaraContenido.transform.position.z)) -
                 camaraContenido.ScreenToWorldPoint(new Vector3(panSobreElPrimerToquePositionAnteriorObjeto.x, panSobreElPrimerToquePositionAnteriorObjeto.y, transform.position.z - camaraContenido.transform.position.z));
 
-			// A move that would cross a limit gets only 30% of its vertical delta; for example, 2
-			// units becomes 0.6. Across all branches, x and z are zeroed, so the page moves only
-			// vertically.
+			// A move that would cross a limit gets only the damping share of its vertical delta;
+			// for example, with the default of 0.3, 2 units becomes 0.6. Across all branches, x
+			// and z are zeroed, so the page moves only vertically.
 			if (this.transform.position.y + panSobreElPrimerToqueWorldDeltaPosition.y < yIniPagGlobal)
 			{
 				panSobreElPrimerToqueWorldDeltaPosition.x = 0f;
-				panSobreElPrimerToqueWorldDeltaPosition.y = panSobreElPrimerToqueWorldDeltaPosition.y * fraccionPaginaMaxOffset;
+				panSobreElPrimerToqueWorldDeltaPosition.y = panSobreElPrimerToqueWorldDeltaPosition.y * amortiguacionFueraDeLimites;
 				panSobreElPrimerToqueWorldDeltaPosition.z = 0f;
 			}
 			else if (this.transform.position.y + panSobreElPrimerToqueWorldDeltaPosition.y > yFinPagGlobal)
 			{
 				panSobreElPrimerToqueWorldDeltaPosition.x = 0f;
-				panSobreElPrimerToqueWorldDeltaPosition.y = panSobreElPrimerToqueWorldDeltaPosition.y * fraccionPaginaMaxOffset;
+				panSobreElPrimerToqueWorldDeltaPosition.y = panSobreElPrimerToqueWorldDeltaPosition.y * amortiguacionFueraDeLimites;
 				panSobreElPrimerToqueWorldDeltaPosition.z = 0f;
 			}
 			else
@@ -178,9 +222,16 @@
 
 	void CalcularEfectoFlick(float fuerzaFlick)
 	{
-		// For example, a reference height of 10 and a speed of 800 give 10 × 800 / 4000 = 2 units
-		// of travel, then clamped to the limits.
-		float factor = (altoReferenciaPantallaCompletaSegunLaCamara * fuerzaFlick) / 4000f;
+		// A divisor of zero or less disables flick momentum; it would otherwise give an infinite
+		// or NaN travel.
+		if (divisorFuerzaFlick <= 0f)
+		{
+			return;
+		}
+
+		// For example, a reference height of 10, a speed of 800 and the default divisor of 4000
+		// give 10 × 800 / 4000 = 2 units of travel, then clamped to the limits.
+		float factor = (altoReferenciaPantallaCompletaSegunLaCamara * fuerzaFlick) / divisorFuerzaFlick;
 		float yDestino = this.transform.position.y + factor;
 
 		if (yDestino < yIniPagGlobal)
